BalloonView puts its arrow wherever ArrowOriginX says, with no regard for how wide the frame is. A value near either end of the balloon, or one computed for a wider screen, leaves the arrow partly or wholly outside the frame, so the balloon looks broken. Pages that use the view should be able to ask for the arrow to stay between the frame's left and right edges, from XAML or by binding. This must be opt-in: balloons that do not ask for it keep today's arrow position, and ArrowOriginX keeps the value it was given.

The horizontal position of the arrow comes from a single constraint, which returns sibling.X + ArrowOriginX - AllowOffsetX, where the sibling is the frame image. That expression knows where the frame starts but never looks at where it ends, and it takes no account of the arrow's own width. Whatever number a page supplies goes straight into the layout. The vertical constraint beside it uses the frame's height, so the arrow always meets the bottom edge, but nothing comparable exists for the sides.

Take a frame at X 0 that is 200 wide and suppose the arrow image is 16 wide, with AllowOffsetX at 4. An ArrowOriginX of 210 gives 206 today, so the arrow starts 6 units past the right edge and is detached from the balloon. An ArrowOriginX of 0 gives -4, which pokes out on the left. A value of 50 gives 46, which is fine. Only the two ends need attention, and the middle must not move.

Always limiting the position would be the shortest route, but it would shift arrows on pages that already pass small values, and some of those were probably tuned by eye with the overhang included. So I want a bindable boolean, IsArrowKeptInFrame, with false as its default. With it off, the new calculation returns the same sum as the present constraint, and 210 and 0 still produce 206 and -4. With it on, 210 produces 184, because 200 minus 16 is the last position where the whole arrow fits, and 0 produces 0. The value 50 produces 46 either way.

The other obvious place for the limit is the ArrowOriginX setter, and I am avoiding it. At that point the frame may not have been laid out, so there is no width to compare against, and a later resize would leave a stale result. It would also overwrite the number the caller supplied, and if that property is bound in both directions the altered number would probably travel back to the source. Working it out inside the constraint means the frame's actual width is used at each layout, and ArrowOriginX still reports what was asked for.

The right-hand limit needs the arrow's width. No width constraint is given for the arrow, so it takes its size from its image, and a hard-coded figure would break as soon as the picture is replaced. I measure the arrow image without bounds and use the requested width. This lives in a small private method, GetArrowX, which receives the frame and the arrow. The lambda then stays one line, and the reason for the order of the two limits has somewhere to be written down.

That order matters when the frame is narrower than the arrow. With a frame 10 wide and an arrow 16 wide, the right-hand limit becomes -6, which lies left of the frame. Applying the upper limit first and the left edge last gives 0, so the arrow lines up with the frame's start and overhangs by 6 on the right. Neither answer can be perfect there, but a fixed left edge is predictable. Math.Clamp would not suit: it throws when the minimum exceeds the maximum, and it may not exist on the target framework. Math.Max around Math.Min covers the case, at the cost of a using for System.

Until the picture has loaded, the measured width is probably zero. In that moment an ArrowOriginX of 210 would be held at 200 instead of 184. An image that gains its size normally asks its parent for another layout pass, which evaluates the constraint again and settles on 184. That deserves a look on each platform, since image loading is handled by the native renderers, but it needs no extra code here.

For the new property I let the changed callback call LayoutView and keep the setter to a plain SetValue. The ArrowOriginX callback assigns the CLR property again instead. Copying that would work, but a binding or a style goes through the bindable property and not the setter, so the callback is the one place that sees every change. It also means a change made through the setter rebuilds the balloon only once. I leave the ArrowOriginX path alone because reworking it is a separate matter.

The comment at the top of the file says that LayoutView runs in the constructor and on every ArrowOriginX change. That stops being the full story once a second property triggers a rebuild, so it has to mention both.

A test should lay out a balloon 200 wide with an arrow of known width and pin down the arrow's X for 0, 50 and 210, with the option off and then on. It should also cover a frame narrower than the arrow, switching the option on after construction, and ArrowOriginX still reading 210 while the arrow is held at 184. The option-off values matter most, since they protect the balloons that exist now.

@@ -1,9 +1,11 @@
 /*
  * Draws a balloon: a frame image stretched over the whole view, with an arrow image hanging from
- * the frame's bottom edge at ArrowOriginX. LayoutView builds a new RelativeLayout and new images
- * each time it runs, both in the constructor and on every ArrowOriginX change. It then replaces
+ * the frame's bottom edge at ArrowOriginX. IsArrowKeptInFrame can hold the arrow between the
+ * frame's left and right edges. LayoutView builds a new RelativeLayout and new images each time it
+ * runs, in the constructor and on every ArrowOriginX or IsArrowKeptInFrame change. It then replaces
  * Content, so nothing from the previous layout is kept.
  */
+using System;
 using Xamarin.Forms;
 
 namespace FENLEDEX.Views.Controls
@@ -30,6 +32,17 @@
                     ((BalloonView)bindable).ArrowOriginX = (double)newValue;
                 });
 
+        public static readonly BindableProperty IsArrowKeptInFrameProperty =
+            BindableProperty.Create(
+                nameof(IsArrowKeptInFrame),
+                typeof(bool),
+                typeof(BalloonView),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((BalloonView)bindable).LayoutView();
+                });
+
         public double ArrowOriginX
         {
             get
@@ -42,6 +55,23 @@
                 // Each change rebuilds the whole balloon so the arrow constraint is set again with
                 // the new value.
                 LayoutView();
+            }
+        }
+
+        /// <summary>
+        /// When true, the arrow stops at the frame's left and right edges instead of following
+        /// ArrowOriginX past them. ArrowOriginX itself keeps the value it was given.
+        /// The default is false.
+        /// </summary>
+        public bool IsArrowKeptInFrame
+        {
+            get
+            {
+                return (bool)GetValue(IsArrowKeptInFrameProperty);
+            }
+            set
+            {
+                SetValue(IsArrowKeptInFrameProperty, value);
             }
         }
 
@@ -81,7 +111,7 @@
             balloon.Children.Add(baloonAllowImage,
                 Constraint.RelativeToView(
                     baloonFrameImage,
-                    (parent, sibling) => { return sibling.X + ArrowOriginX - AllowOffsetX; }),
+                    (parent, sibling) => { return GetArrowX(sibling, baloonAllowImage); }),
                 Constraint.RelativeToView(
                     baloonFrameImage,
                     (parent, sibling) => { return sibling.Y + sibling.Height - AllowOffsetY; })
@@ -89,5 +119,21 @@
 
             Content = balloon;
         }
+
+        private double GetArrowX(View frame, View arrow)
+        {
+            double arrowX = frame.X + ArrowOriginX - AllowOffsetX;
+            if (!IsArrowKeptInFrame)
+            {
+                return arrowX;
+            }
+
+            // The arrow has no width constraint, so its width comes from measuring its image.
+            double arrowWidth = arrow.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            double maxArrowX = frame.X + frame.Width - arrowWidth;
+
+            // The left edge is applied last, so it wins when the frame is narrower than the arrow.
+            return Math.Max(frame.X, Math.Min(arrowX, maxArrowX));
+        }
     }
 }
